Callers that need a price inside an office's allowed range must ask this class for the minimum price, then separately for the maximum price, and compare both themselves. Each lookup goes to the cache again. Nothing here turns the two limits into one answer, and each caller decides for itself what happens when a limit is missing or when the minimum is above the maximum. I want one call that returns a price already kept within the office's limits, plus a way to check whether a price is already inside them. The rules should be stated once, next to the limits.

The class already exposes the two price limits of an office. `GetMinimumPrice` and `GetMaximumPrice` each call `GetOfficeResourcePricing(OFF_Id)` and, if a pricing is found, forward the same five arguments to the pricing's own method. If no pricing is found they return null. `GetFeeFactor` follows the same shape, but returns 0 instead of null. What the class does not do is use the limits. A caller holding a calculated price has to fetch both limits, check which ones are null, and clamp the price by hand.

That gap causes three problems. First, it costs twice as much as needed. The comment on the child collection says each read queries `Cache.OfficeResourcePricings` again, so fetching the minimum and the maximum means two full lookups for what is really one question. Second, `GetOfficeResourcePricing` is documented as not deterministic: the first match wins, so the answer depends on the cache's order. If that order changes between the two calls, the minimum and the maximum could probably come from different pricings of the same office. Third, every caller has to settle the same edge cases for itself, and nothing makes two callers settle them the same way.

The fix belongs in the region that already holds the limits. I will add a method that takes the same office, `PST_Id`, `PVT_Id`, `CUS_Id` and `runningTotal` arguments as the limit getters, plus the price to check. It returns that price kept within the limits. The method looks up the pricing once and asks that one `OfficeResourcePricing` for both the maximum and the minimum, so both limits always come from the same match. I will also add a yes/no companion that says whether a price already lies within the limits.

One option is to leave the limit getters as they are and only document how callers should combine them. That keeps the duplication and the double lookup, so I reject it. Another option is to route the new method through `GetMinimumPrice` and `GetMaximumPrice`. That reads nicely but brings back both problems the method is meant to remove. Calling the pricing object directly, as the getters already do, is the better choice.

The rules need to be precise. A limit that comes back null is not applied. That matches how the getters already use null for "no limit" and for "no pricing", and I will say so in short doc comments on both getters. Without a pricing for the office the price comes back unchanged. That is the natural counterpart of the getters returning null, and it matches the defaulting style of the rest of the class. A price above the maximum is lowered to the maximum. A price below the minimum is raised to the minimum.

The awkward case is a minimum that lies above the maximum, which bad configuration could produce. I apply the maximum first and the minimum last, so the minimum wins. I prefer that because a minimum price usually protects against selling below cost, while a maximum protects the customer. Quietly going under cost seems the worse failure. The doc comment states this so nobody has to read the code to find out.

The check method is defined as "limiting would leave the price as it is". I considered writing it as two independent comparisons, `price >= minimum` and `price <= maximum`. For a normal range the two definitions agree. For an inverted range they differ: the comparisons would reject every price, while the clamp always returns the minimum. Defining the check through the clamp keeps the two methods consistent. A caller that checks first and clamps second never sees the check say "outside" for a value the clamp would keep.

Here is a normal case: a pricing with a minimum of 50 and a maximum of 200. Today a caller gets 50 and 200 from two lookups and has to compare them itself. With the new method, a price of 30 gives 50, a price of 250 gives 200, and a price of 120 gives 120. The check returns false for 30 and 250 and true for 120. With only a maximum of 200 and a null minimum, a price of 30 stays 30. With no pricing for the office at all, any price comes back unchanged and the check is always true.

Here is the inverted case: a minimum of 100 and a maximum of 80. A price of 90 is first lowered to 80 by the maximum, then raised to 100 by the minimum, so the result is 100. The check for 90 is false. The check for 100 is true, because 100 is lowered to 80 and then raised back to 100, which equals the input.

No existing member changes behaviour. The fee factor, the two limit getters, the price list and tax aliases, the VAT and customer price rules, and the gross calculation flags keep their signatures and their fallbacks. The `Employee` and `Supplier` classes only hold a `ResourcePricingSetting` through their `ResourcePriceSetting` property. New public methods do not affect them, and anything that reaches this class through them simply gains the new calls. `GetSubDataForLoad` and the data loading stay untouched, so nothing stored or loaded is affected.

A few comments need updating so they stay true. The class summary should mention that a price can now be kept within the office's limits in one call. The comment inside `GetFeeFactor` lists what each member returns when there is no pricing, so it should also say that the limiting call returns the price unchanged. I will rename the region markers around the fee factor and limit methods so that they also cover price limits, keeping the start and end markers matched.

Tests should cover these cases:
- A price below the minimum, above the maximum, and strictly inside both limits.
- A price exactly on each limit, which must come back unchanged, since both comparisons are strict.
- Each limit missing on its own, and both missing.
- An office with no pricing.
- The inverted range, where the minimum must win.

Each case should also assert that the check agrees with the clamp. For the office without a pricing, the test should confirm that the check returns true rather than throwing, since the clamp returns early before touching any limits.

@@ -11,6 +11,8 @@
     /// Pricing setting for an office. The per-office values (price list, tax, fee factor, price
     /// limits, customer-price and VAT rules) come from the first matching OfficeResourcePricing.
     /// The gross calculation flags come from the Office itself.
+    /// A price can also be kept within the office's minimum and maximum price in one call,
+    /// so callers no longer have to fetch and compare both limits themselves.
     /// </summary>
     public class ResourcePricingSetting : SelectableItem
     {
@@ -203,15 +205,19 @@
 
         #endregion PriceList and Tax Accessors
 
-        #region FeeFactor / MinimumPrice / MaximumPrice
+        #region FeeFactor / MinimumPrice / MaximumPrice / Price Limits
         public decimal GetFeeFactor(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
         {
-            // With no pricing the fee factor is 0, while the minimum and maximum below give null.
+            // With no pricing the fee factor is 0, while the minimum and maximum below give null
+            // and LimitPrice hands the price back unchanged.
             OfficeResourcePricing orp = GetOfficeResourcePricing(OFF_Id);
             if (orp != null)
                 return orp.GetFeeFactor(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
             return 0;
         }
+        /// <summary>
+        /// The lowest price allowed for the office, or null when there is no lower limit or no pricing.
+        /// </summary>
         public decimal? GetMinimumPrice(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
         {
             OfficeResourcePricing orp = GetOfficeResourcePricing(OFF_Id);
@@ -219,6 +225,9 @@
                 return orp.GetMinimumPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
             return null;
         }
+        /// <summary>
+        /// The highest price allowed for the office, or null when there is no upper limit or no pricing.
+        /// </summary>
         public decimal? GetMaximumPrice(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal? runningTotal)
         {
             OfficeResourcePricing orp = GetOfficeResourcePricing(OFF_Id);
@@ -226,7 +235,46 @@
                 return orp.GetMaximumPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
             return null;
         }
-        #endregion FeeFactor / MinimumPrice / MaximumPrice
+
+        /// <summary>
+        /// Keeps a price within the office's price limits. A price above the maximum is lowered to the maximum
+        /// and a price below the minimum is raised to the minimum. A missing limit is not applied, and without a
+        /// pricing for the office the price comes back unchanged. Should the minimum lie above the maximum, the
+        /// minimum wins, since it is applied last.
+        /// </summary>
+        /// <param name="OFF_Id"></param>
+        /// <param name="PST_Id"></param>
+        /// <param name="PVT_Id"></param>
+        /// <param name="CUS_Id"></param>
+        /// <param name="price">The price to keep within the limits.</param>
+        /// <param name="runningTotal"></param>
+        /// <returns>The price, bounded by the minimum and maximum price.</returns>
+        public decimal LimitPrice(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal price, decimal? runningTotal)
+        {
+            // Both limits are read from one pricing, so they come from the same match even if
+            // the cache's order changes between lookups.
+            OfficeResourcePricing orp = GetOfficeResourcePricing(OFF_Id);
+            if (orp == null)
+                return price;
+
+            decimal? maximum = orp.GetMaximumPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
+            decimal? minimum = orp.GetMinimumPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, runningTotal);
+            if (maximum.HasValue && price > maximum.Value)
+                price = maximum.Value;
+            if (minimum.HasValue && price < minimum.Value)
+                price = minimum.Value;
+            return price;
+        }
+
+        /// <summary>
+        /// Tells whether LimitPrice would leave the price as it is, that is whether the price already lies
+        /// within the office's minimum and maximum price. Without a pricing for the office this is always true.
+        /// </summary>
+        public bool IsPriceWithinLimits(int OFF_Id, int PST_Id, int PVT_Id, int CUS_Id, decimal price, decimal? runningTotal)
+        {
+            return LimitPrice(OFF_Id, PST_Id, PVT_Id, CUS_Id, price, runningTotal) == price;
+        }
+        #endregion FeeFactor / MinimumPrice / MaximumPrice / Price Limits
 
         /// <summary>
         /// Without a pricing for the office this rule is false; GetAlwaysUseCustomerVAT and
